The fake pipeline in the core processing tests only remembers how many calls ran at once, so the tests never check which files actually reached it. A refused file in the free daily limit test could still be processed by the inner pipeline without any test failing, and a one-at-a-time batch could take files out of order unnoticed. The fake should also remember which files it was handed and in what order, with one way to reset it between runs. The tests should then pin this down for refused, canceled, sequential, limit-of-one and empty batches.

The tests share one fake, `RecordingPipeline`. It wraps a delegate, counts the calls in flight with `Interlocked`, and keeps the highest count in `MostRunning`. That is enough to check the concurrency limit, but it records nothing about which requests it was given. Every assertion about what the pipeline saw is therefore indirect. It goes through the returned `Files`, through a counter kept inside the test's own delegate, or not at all.

The clearest gap is in the free daily limit test. The store starts one short of the limit, `/x/a.jpg` succeeds, and `/x/b.jpg` comes back `Failed` with "上限" in its message. The test then checks that the store stays at `FreeDailyFileLimit`. None of that shows that `QuotaEnforcedPipeline` refused the file before handing it on. A wrapper that ran the inner pipeline and then replaced the result with a failure would pass every current assertion. The inner pipeline is a `RecordingPipeline`, so the natural fix is to let that fake report what it received.

The batch test has a smaller version of the same gap. The second run turns the flag off and asserts `MostRunning` is 1, which proves files ran one at a time. It does not prove they ran in request order. The results are compared in order, but that comparison holds even if the processor only places results back by index. The cancellation test does track how many calls started, through a local `started` counter that also decides when to cancel. It still cannot tell whether the two files that started were `0.jpg` and `1.jpg` rather than two others.

I want the fake to keep the source path of every request in the order the calls begin. The record is taken at the top of `ProcessAsync`, before the delegate runs. That way a delegate that cancels or throws still counts as having been reached. With the parallel flag on, several calls can enter at once, so the store has to be thread-safe. A plain `List<string>` under `lock (this)` would work. A `ConcurrentQueue<string>` keeps arrival order without a lock and can be read directly in assertions as an `IEnumerable<string>`. That needs `System.Collections.Concurrent` imported. I expose it as a readonly `Started` field, matching how `Running` and `MostRunning` are public fields on the same private class.

Reuse is the other half of this. The batch test reuses its pipeline by writing `pipeline.MostRunning = 0;`. Once there is a second piece of state, clearing fields by hand at each call site becomes easy to get half right. A small `Reset` method that zeroes the peak under the same lock used to raise it, and clears the queue, replaces that assignment. The comment above it currently says only the peak is reset, so it has to say both are. I leave `MostRunning` as a public field, because the tests read it in their assertions. `Running` needs no reset, since every call decrements it in `finally`.

I considered changing the cancellation test to drop its own `started` counter and read the fake's queue instead. The counter is what triggers `cancellation.Cancel()` on the second call, and it already has its own assertion, so I keep it and its check. I add a sharper check next to it: the pipeline received exactly `/x/0.jpg` and `/x/1.jpg`, in that order. That pins down that the three canceled results never reached the pipeline.

For the batch test, the two runs need different checks. In the parallel run with a limit of 3, the order in which tasks enter `ProcessAsync` depends on scheduling. Comparing it to request order would make the test flaky. There I compare both sides sorted with `StringComparer.Ordinal`, which proves every file was handed over once and no file twice. In the sequential run, order is part of the contract, so I compare `Started` directly against the request paths. For example, after the second run the queue should read `/x/0.jpg` through `/x/7.jpg` in order. Today the test would accept any permutation, as long as only one ran at a time.

In the quota test I add two checks. Right after the refusal, `/x/b.jpg` must not appear in `inner.Started`. At the end, after the paid pipeline has also used the same `inner`, the full record must be `/x/a.jpg`, `/x/c.jpg`, `/x/d.jpg`. The final check also confirms that a state from yesterday lets `c` through to the inner pipeline, and that the paid edition at 10,000 files reaches it too. Both are implied by their `Succeeded` statuses, but now they are shown directly.

There are two cases the file does not cover at all, and the new recording makes them cheap to write. The first is the parallel flag with a limit of 1. The existing test covers the flag off, which ignores the limit, and the flag on with 3. It does not cover whether the parallel path itself respects a limit of 1. I use eight requests with a short delay so calls would overlap if they could. The test asserts `MostRunning` is 1, all eight succeed, and every path was received. The received paths are compared sorted, because the parallel path's waiters may be released in any order even with one slot.

The second case is an empty batch. With no requests, the processor should return no files, zero successes, zero bytes, and not report cancellation. It should also never touch the pipeline, which the queue now shows through `Assert.Empty`. I pass `Array.Empty<ProcessingFileRequest>()`, since the existing calls already pass an array in that position.

One detail on assertion overloads. I write expected sequences as `new[] { ... }` rather than collection expressions when the actual side is the queue. The existing tests use collection expressions only against `Select` results and the result of `Load()`. Against a `ConcurrentQueue<string>`, the compiler would also consider the single-type `Equal<T>(T, T)` overload, and that type has no `Add` for the expression to build against. An explicit array keeps resolution on the `IEnumerable<T>` overload, the same one the current `Assert.Equal(requests, parallel.Files.Select(...))` relies on.

Nothing else about `RecordingPipeline` changes. It still increments, takes the maximum under the lock, awaits the delegate, and decrements in `finally`. The class is private, so no other test file depends on its shape. `Request` and `Succeeded` are untouched, so the helpers other tests call keep working as before. The doc comment on the class has to mention the new record, or it would describe only half of what the fake does.

The new checks are only additions. No existing assertion is dropped or loosened. The batch test's `MostRunning` checks stay, as do the cancellation test's status list and progress counts. The quota test's store checks stay as well.

@@ -4,6 +4,7 @@
  * calls running at once, and MemoryUsageStore keeps usage state in a field. File-based tests work
  * inside a TempFolder that is disposed at the end of each test.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using LocalImageTool.Core.Licensing;
 using LocalImageTool.Core.Naming;
@@ -23,15 +24,31 @@
         => new(path, kind, null, Path.GetFileName(path), edition, 85, ImageOutputFormat.KeepOriginal, 85, null, ImageMetadataRemoval.None, null);
 
     /// <summary>
-    /// Runs the given delegate and records the highest number of calls in flight at once.
+    /// Runs the given delegate, records the highest number of calls in flight at once and keeps
+    /// the source path of every request in the order the calls started.
     /// </summary>
     private sealed class RecordingPipeline(Func<ProcessingFileRequest, CancellationToken, Task<FileProcessingResult>> process) : IFileProcessingPipeline
     {
         public int Running;
         public int MostRunning;
+        // Parallel runs enter ProcessAsync from several threads at once, so the record is a
+        // concurrent queue; it keeps arrival order without a lock.
+        public readonly ConcurrentQueue<string> Started = new();
+
+        /// <summary>
+        /// Clears the peak and the started paths so one pipeline can be reused for another run.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this) MostRunning = 0;
+            Started.Clear();
+        }
 
         public async Task<FileProcessingResult> ProcessAsync(ProcessingFileRequest request, CancellationToken cancellationToken = default)
         {
+            // The path is recorded before the delegate runs, so a call that cancels or throws
+            // still counts as reached.
+            Started.Enqueue(request.SourcePath);
             var running = Interlocked.Increment(ref Running);
             // Taking the maximum is a read followed by a write, so it runs under a lock, while the
             // counter itself uses Interlocked.
@@ -66,12 +83,48 @@
         Assert.Equal(8, parallel.SucceededCount);
         Assert.Equal(80, parallel.TotalOutputBytes);
         Assert.Equal(requests, parallel.Files.Select(file => file.Request));
-
-        // The same pipeline is reused, so its peak is reset before the second run.
-        pipeline.MostRunning = 0;
-        // With the flag off, the limit of 3 is ignored and files run one at a time.
+        // Parallel start order depends on scheduling, so only the set of received files is
+        // compared: each one reached the pipeline exactly once.
+        Assert.Equal(requests.Select(request => request.SourcePath).OrderBy(path => path, StringComparer.Ordinal),
+            pipeline.Started.OrderBy(path => path, StringComparer.Ordinal));
+
+        // The same pipeline is reused, so its peak and its started paths are reset before the
+        // second run.
+        pipeline.Reset();
+        // With the flag off, the limit of 3 is ignored and files run one at a time, in request
+        // order.
         await new BatchProcessor(pipeline).RunAsync(requests, null, CancellationToken.None, 3, false);
         Assert.Equal(1, pipeline.MostRunning);
+        Assert.Equal(requests.Select(request => request.SourcePath), pipeline.Started);
+    }
+
+    [Fact]
+    public async Task BatchWithTheFlagAndALimitOfOneStillRunsOneAtATime()
+    {
+        var requests = Enumerable.Range(0, 8).Select(index => Request($"/x/{index}.jpg")).ToArray();
+        var pipeline = new RecordingPipeline(async (request, token) => { await Task.Delay(10, token); return Succeeded(request); });
+
+        // The parallel path is taken, but its limit of 1 must keep the calls from overlapping.
+        var result = await new BatchProcessor(pipeline).RunAsync(requests, null, CancellationToken.None, 1, true);
+
+        Assert.Equal(1, pipeline.MostRunning);
+        Assert.Equal(8, result.SucceededCount);
+        Assert.Equal(requests.Select(request => request.SourcePath).OrderBy(path => path, StringComparer.Ordinal),
+            pipeline.Started.OrderBy(path => path, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task EmptyBatchNeverCallsThePipeline()
+    {
+        var pipeline = new RecordingPipeline((request, _) => Task.FromResult(Succeeded(request)));
+
+        var result = await new BatchProcessor(pipeline).RunAsync(Array.Empty<ProcessingFileRequest>(), null, CancellationToken.None, 3, true);
+
+        Assert.Empty(result.Files);
+        Assert.Equal(0, result.SucceededCount);
+        Assert.Equal(0, result.TotalOutputBytes);
+        Assert.False(result.WasCanceled);
+        Assert.Empty(pipeline.Started);
     }
 
     [Fact]
@@ -96,6 +149,8 @@
 
         Assert.True(result.WasCanceled);
         Assert.Equal(2, started);
+        // Only the first two files reached the pipeline, in order; the canceled ones never did.
+        Assert.Equal(new[] { "/x/0.jpg", "/x/1.jpg" }, pipeline.Started);
         Assert.Equal([ProcessingStatus.Succeeded, ProcessingStatus.Failed, ProcessingStatus.Canceled, ProcessingStatus.Canceled, ProcessingStatus.Canceled],
             result.Files.Select(file => file.Status));
         // Progress is reported only for the two files that ran, with completed counts of 1 and
@@ -150,6 +205,8 @@
         var refused = await pipeline.ProcessAsync(Request("/x/b.jpg"));
         Assert.Equal(ProcessingStatus.Failed, refused.Status);
         Assert.Contains("上限", refused.ErrorMessage);
+        // The refusal happens before processing, so the inner pipeline never receives the file.
+        Assert.DoesNotContain("/x/b.jpg", inner.Started);
         // The refused file is not counted, so the store stays at the limit.
         Assert.Equal(DailyQuotaService.FreeDailyFileLimit, store.State!.ProcessedFileCount);
 
@@ -163,6 +220,8 @@
         var paid = new QuotaEnforcedPipeline(inner, new DailyQuotaService(ProductEdition.Standard),
             new MemoryUsageStore { State = new DailyUsageState(today, 10_000, 0) });
         Assert.Equal(ProcessingStatus.Succeeded, (await paid.ProcessAsync(Request("/x/d.jpg"))).Status);
+        // Both quota pipelines share the inner one, which saw every allowed file and only those.
+        Assert.Equal(new[] { "/x/a.jpg", "/x/c.jpg", "/x/d.jpg" }, inner.Started);
     }
 
     [Fact]
